Today a monitor can be picked on the selection page only by its device id or by clicking it. There is no built-in way to step to the next or previous monitor, for example from arrow keys or next/previous buttons. Stepping the shared collection view directly runs past the last monitor and briefly clears the selection, and the page reacts to that empty selection. We want stepping in both directions that wraps around at the ends and always leaves a monitor selected. The page also needs a bindable way to tell whether stepping would reach a different monitor, so it can hide or disable those controls.

The view model keeps its devices in an ObservableCollection behind the default collection view and treats the view's current item as the selection. The SelectedDisplayDevice getter casts CurrentItem, and the CurrentChanged handler raises the property notification and then SelectedDisplayDeviceChanged. Callers select only by instance id through SelectDisplayDevice, or clear the selection with a null id. Nothing lets a caller say "the next one" or "the previous one", so a page that wants keyboard or button stepping has to work with the exposed ICollectionView itself.

Doing that with the plain view calls is awkward. MoveCurrentToNext from the last device moves the view past the end. CurrentChanged then fires with a null current item, so SelectedDisplayDevice reads null and SelectedDisplayDeviceChanged goes out with no device selected. Only after that could a caller move to the first device, which causes a second event. The page probably recomputes its state on every selection change, and it already checks SelectedDisplayDevice against null, so the empty state would show up for a moment. Wrapping belongs here, next to the selection logic, so that each step becomes one move with one event.

I want one private helper that takes the direction and computes the target position before it touches the view. When there are no devices it does nothing. When the current position is outside the range, meaning before the first or after the last item, such as after a null SelectDisplayDevice call, a forward step goes to position 0 and a backward step goes to count - 1. Otherwise the target is (position + 1) % count forward or (position + count - 1) % count backward, and MoveCurrentToPosition makes one jump. The existing handler then raises the property notification and the event exactly once, in the order its comment describes. Two thin public methods, one for next and one for previous, call the helper, so the page can wire them straight to commands.

I do not use MoveCurrentToNext followed by a fix-up at the end, because of the intermediate null event described above. I also reject a setter on SelectedDisplayDevice. It would help two-way binding but would still leave every caller working out neighbours and wrap-around itself.

The bindable flag is a read-only property that is true when the collection holds more than one device. With one device, wrapping lands on the same device, so stepping controls have no purpose. The value changes only when the collection changes, and the collection changes only through AddDisplayDevice and ClearAllDisplayDevices. RefreshDevices goes through both. Each of those methods raises the flag's notification after it changes the collection. This does not break the promise that repopulation fires no selection events, because these are property notifications for the new flag and not selection events. RefreshDevices already raises VirtualScreenAspectRatio the same way.

Here is a worked example with three devices A, B and C. With C current at position 2, a forward step gives (2 + 1) % 3 = 0, so A becomes current with a single CurrentChanged. A backward step from A gives (0 + 2) % 3 = 2, so C becomes current. After SelectDisplayDevice(null) the position lies outside the range, so a forward step picks A and a backward step picks C. With a single device at position 0, either direction targets position 0, so the selection stays on that device, and the flag reads false. With the list empty, neither step does anything and the flag reads false.

One assumption needs checking. The helper counts items in the source collection but moves by view position. These agree as long as nobody applies a filter to the shared default view. Nothing in this class does, and a binding on the page probably does not either, but a filter added later would require counting through the view instead. A sort alone is fine, because positions are then in sorted order and the count stays the same.

Tests should check wrap-around in both directions, that exactly one SelectedDisplayDeviceChanged fires per step and that SelectedDisplayDevice is never null inside that handler, and that the steps work from a cleared selection. They should also check that stepping an empty list raises nothing, and that the flag notification fires on add and on refresh with the right value before and after.

@@ -69,9 +69,19 @@
             get { return (DisplayDeviceViewInfo)_displayDevicesView.CurrentItem; }
         }
 
+        /// <summary>
+        /// True when there is more than one device, so stepping the selection forward or backward
+        /// lands on a different device.
+        /// </summary>
+        public bool CanCycleDisplayDevices
+        {
+            get { return _displayDevices.Count > 1; }
+        }
+
         public void AddDisplayDevice(DisplayDeviceViewInfo displayDevice)
         {
             _displayDevices.Add(displayDevice);
+            NotifyPropertyChanged(() => CanCycleDisplayDevices);
         }
 
         /// <summary>
@@ -99,6 +109,24 @@
             {
                 RaiseSelectedDisplayDeviceChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes the device after the current one current, wrapping from the last device to the
+        /// first. With no current device the first device becomes current.
+        /// </summary>
+        public void SelectNextDisplayDevice()
+        {
+            MoveSelection(true);
+        }
+
+        /// <summary>
+        /// Makes the device before the current one current, wrapping from the first device to the
+        /// last. With no current device the last device becomes current.
+        /// </summary>
+        public void SelectPreviousDisplayDevice()
+        {
+            MoveSelection(false);
         }
 
         public void RefreshDevices(IVirtualScreen virtualScreen)
@@ -139,6 +167,7 @@
         private void ClearAllDisplayDevices()
         {
             _displayDevices.Clear();
+            NotifyPropertyChanged(() => CanCycleDisplayDevices);
         }
 
         private void RaiseSelectedDisplayDeviceChanged()
@@ -148,6 +177,33 @@
         }
 
         /// <summary>
+        /// Moves the current item one step in view order and wraps at both ends, in a single move so
+        /// that subscribers never see a null selection in between. Does nothing when there are no
+        /// devices.
+        /// </summary>
+        private void MoveSelection(bool forward)
+        {
+            int count = _displayDevices.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int position = _displayDevicesView.CurrentPosition;
+            int targetPosition;
+            if (position < 0 || position >= count)
+            {
+                targetPosition = forward ? 0 : count - 1;
+            }
+            else
+            {
+                targetPosition = (position + (forward ? 1 : count - 1)) % count;
+            }
+
+            _displayDevicesView.MoveCurrentToPosition(targetPosition);
+        }
+
+        /// <summary>
         /// The binding notification is raised first, then the event, so subscribers read the new
         /// SelectedDisplayDevice.
         /// </summary>
